The widgets example is built as a level-select screen, yet picking a level does nothing visible: the list only writes "Level n" to the console and stays where it is. A screen like this should answer a pick. The list should slide away, a panel should slide in naming the chosen level with Play and Back buttons, and Back should bring the list back so it can be used again. The example should also show the sliding in both directions, which is the main use of Animation2D and PRIDALINScrollView. The list's existing slide-in at start should look and time the same.

Today the screen script does four things in Start. It binds the Zoom, StopZoom and Tour buttons with SetAction, locks the last levels, slides the list from its waiting spot below the screen up to listTo with Animation2D.DoAnimate over 0.5 seconds, and invokes ListIn at 0.6 seconds so that the scroll view re-finds its screen rect once it has arrived. When the scroll view reports a pick through its EventDelegate, Action_ScrollElement receives the level and only logs "Level " + level. Nothing on screen reacts, so the example never shows what a level-select screen is for: leaving the list for the chosen level and coming back to it.

The gap is in two places. The screen script has no state for "a level is chosen" and nothing to show it with. The scene builder creates no panel or buttons that could show it. Both have to grow together, because the builder wires references into public fields the way it already does for zoom, tour, scroll and the cameras.

On the script side I add a panel Transform, the TextMesh that names the level, two ButtonDX fields for Play and Back, a panelTo position and a slide duration. Two private positions remember where the list and the panel wait off screen. I do not add public fields for those. In Start I read them from the transforms' localPosition before anything moves, so the builder's starting positions are the single source of truth. A private int level holds the shown level, or -1 while the list is up.

The 0.5 and 0.6 literals in Start describe one fact twice: how long a slide takes, and that ListIn runs a little after the slide ends. Back has to repeat the slide-in, so I pull the duration into the slide field and schedule ListIn at slide + 0.1f. The builder sets slide to 0.5f. The start sequence is then exactly what it is today: the same DoAnimate call with LocalPosition, no relative flag, zero delay and the ac curve over 0.5 seconds, then ListIn at 0.6 seconds. Five slides now share that call shape: list in at start, list out, panel in, and panel out and list in on Back. A small Slide helper keeps the argument list in one place, so a later change of mode or curve cannot touch only some of them.

Action_ScrollElement keeps its log line first, so the console output stays the same. It then returns if a level is already shown. This guard matters. After the list slides out, the scroll view probably still holds the screen rect it found in ListIn, because nothing recalculates it on the way out. A tap where the list used to be could therefore still reach the delegate while the panel is up. The guard makes such a tap a no-op instead of re-targeting the panel. Otherwise the method stores the level, writes "Level " + level into the panel's text, and slides the list to its waiting position and the panel to panelTo.

It also cancels a pending ListIn. If someone presses Back and picks again within the 0.6 seconds before ListIn fires, the scheduled ListIn would make the scroll view measure itself while it is leaving. A stale rect on the way out is harmless because of the guard. A rect measured mid-flight, handed to a list that is about to come back, is not harmless.

Back does the reverse. It returns if no level is shown, resets level to -1, slides the panel to its waiting spot and the list to listTo, and schedules ListIn at slide + 0.1f as Start does. The list then re-finds its rect once it is home. The ListIn comment says it runs after Start, so I extend it to say Back uses it too. Play also returns when no level is shown. Otherwise it logs "Play level " + level and zooms the game camera onto the target with the same DoZoom call the Zoom button uses, standing in for a game starting the chosen level. The guards in Play and Back cover the short moment when the panel's buttons may still be hit-testable while the panel slides out.

Both new buttons are bound with the parameterless SetAction form already used for Zoom and StopZoom, so they need no reference or method string in the builder.

In the builder I considered reusing the local Button function for Play and Back. It is the wrong fit. Button always creates a root object, offsets the collider by the anchor side, and turns on DoRepositionAccordingToScreen and DoScalingAccordingToScreen. A button that does this would probably be pulled back to its screen-relative spot and would not travel with an animated parent. So I write a second local function for panel buttons. It creates the button under a given parent at a local x, with a centred 2 by 1 collider and child quad. It sets IdealScale and IdealPosition as Button does, explicitly turns both screen-relative flags off, and triggers on Click. It uses t, box and button as its locals, like Button. None of the scene's own locals share those names, so the local-function scoping rules are satisfied. The new scene locals, panel and chosen, do not clash with any local function's names either.

The panel is an empty root at (0, -8.5, 0), the same height where the list waits, so it starts below the visible area. It holds a 6 by 3 background quad without a collider, so it does not swallow taps meant for its buttons. It also holds a TextMesh child named Chosen at (-1.5, 1, -0.1), and the two buttons at x = 1.3 and x = -1.3, y = -0.8, z = -0.1. With 2-unit-wide quads they span -2.3 to 2.3 inside the 6-unit background, and their small negative z keeps them in front of it for the camera at z = -10. panelTo is the origin, the centre of the UI camera's view. The list is gone by the time the panel arrives, so they do not overlap.

As an example, take a pick of level 2 reported by the list. Under the present lines the only effect is the console line "Level 2". Under the new lines the console still shows "Level 2". The list animates from (-3.568745, -2.5, 0) to (-3.568745, -8.5, 0), the panel animates from (0, -8.5, 0) to (0, 0, 0), and the panel reads "Level 2". A second pick of level 4 during that state logs "Level 4" and nothing else. Pressing Play logs "Play level 2" and zooms the game camera to size 2.5 at (102, 1, -10). Pressing Back returns both transforms to where they started and makes the list re-find its rect at 0.6 seconds. A later pick of level 4 then shows "Level 4".

Locked levels are a case I leave alone. Whether the scroll view reports a tap on a locked element at all still has to be checked in PRIDALINScrollView. Any lock handling on the screen side would rest on how its index relates to LockSinceIndex, which I would only be guessing at here. The Unlock button and SetLocks keep their current behaviour.

A test of the scene should pin down several things. The list still arrives at listTo and ListIn still runs once at 0.6 seconds after start. A pick moves level from -1 to the picked value and drives both transforms toward the right targets. A second pick while the panel is up changes nothing but the log. Back restores level to -1 and both waiting positions. Play and Back do nothing while no level is shown.

@@ -1,7 +1,8 @@
 // Scene of the widgets: the widgets example, a level-select screen that uses each widget as a game screen
 // would: ButtonDX buttons anchored to the screen's sides, a RepositionNew title, a list of levels
 // (PRIDALINScrollView, the last ones locked) that slides in with Animation2D, and a game camera
-// that the Zoom button zooms.
+// that the Zoom button zooms. Picking a level slides the list out and a level panel in, naming the
+// level, with Play and Back buttons; Back slides the panel out and the list in again.
 using OBTATIA;
 using PRIDALIN;
 using UnityEngine;
@@ -17,6 +18,15 @@
 		public float zoomSize;
 		public Vector3 zoomTo, listTo;
 		public PRIDALINAnimationCurve ac;
+		public float slide;
+		public Transform panel;
+		public Vector3 panelTo;
+		public TextMesh chosen;
+		public ButtonDX play, back;
+
+		// Where the list and the panel wait off screen, and the level shown, -1 while the list is up.
+		Vector3 listOut, panelOut;
+		int level = -1;
 
 		void Awake() { UIX._oriantation = UIX.isLandScape ? 1 : 0; }
 
@@ -25,15 +35,54 @@
 			zoom.SetAction(() => gameCamera.DoZoom(zoomSize, zoomTo, 1f));
 			stopZoom.SetAction(() => gameCamera.StopZoom());
 			tour.SetAction((int delay) => scroll.FullScrollAnimation(delay));
+			play.SetAction(() => Play());
+			back.SetAction(() => Back());
 			scroll.Locks(true);
-			Animation2D.DoAnimate(scroll.transform, listTo, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, 0.5f);
-			Invoke("ListIn", 0.6f);
-		}
-
-		// The list found its screen rect off screen at its Start; it finds it again once in.
+			listOut = scroll.transform.localPosition;
+			panelOut = panel.localPosition;
+			Slide(scroll.transform, listTo);
+			Invoke("ListIn", slide + 0.1f);
+		}
+
+		void Slide(Transform t, Vector3 to)
+		{
+			Animation2D.DoAnimate(t, to, Animation2D.AnimationMode.LocalPosition, false, 0f, ac, slide);
+		}
+
+		// The list found its screen rect off screen at its Start, or left it behind when a level was
+		// picked; it finds it again once in, after Start and after Back.
 		void ListIn() { scroll.RecalulateBounds(); }
 
-		void Action_ScrollElement(int level) { Debug.Log("Level " + level); }
+		// A level picked: the list slides out and the panel slides in with its name. The list's screen
+		// rect stays where it was until Back, so a tap there while the panel is up does nothing.
+		void Action_ScrollElement(int level)
+		{
+			Debug.Log("Level " + level);
+			if (this.level >= 0) return;
+			this.level = level;
+			CancelInvoke("ListIn");
+			chosen.text = "Level " + level;
+			Slide(scroll.transform, listOut);
+			Slide(panel, panelTo);
+		}
+
+		// The chosen level starts: the game camera zooms onto the target, as the Zoom button does.
+		void Play()
+		{
+			if (level < 0) return;
+			Debug.Log("Play level " + level);
+			gameCamera.DoZoom(zoomSize, zoomTo, 1f);
+		}
+
+		// Back to the list: the panel leaves, the list comes in and finds its screen rect again.
+		void Back()
+		{
+			if (level < 0) return;
+			level = -1;
+			Slide(panel, panelOut);
+			Slide(scroll.transform, listTo);
+			Invoke("ListIn", slide + 0.1f);
+		}
 
 		void SetLocks(int locked) { scroll.Locks(locked == 1); }
 
@@ -99,6 +148,20 @@
 				button.method = method;
 				return button;
 			}
+			// A button of the level panel: it moves with the panel, so it is not placed by the screen.
+			ButtonDX PanelButton(string name, Transform parent, float x)
+			{
+				Transform t = Empty(name, parent, new Vector3(x, -0.8f, -0.1f), 1f);
+				BoxCollider box = t.gameObject.AddComponent<BoxCollider>();
+				box.size = new Vector3(2f, 1f, 0.01f);
+				ButtonDX button = t.gameObject.AddComponent<ButtonDX>();
+				button.ChildX = Quad("_Child", t, Vector3.zero, new Vector3(2f, 1f, 1f), false);
+				button.IdealScale = new Vector3(2f, 1f, 1f);
+				button.IdealPosition = Vector3.zero;
+				button.DoRepositionAccordingToScreen = button.DoScalingAccordingToScreen = false;
+				button.triggerOn = ButtonDX.TriggerOn.Click;
+				return button;
+			}
 			ButtonDX.HorizontalAnchor left = ButtonDX.HorizontalAnchor.Left, right = ButtonDX.HorizontalAnchor.Right;
 			screen.zoom = Button("Zoom", -6.5f, 3.5f, left, null, null);
 			screen.zoom.triggerOn = ButtonDX.TriggerOn.Down;
@@ -139,6 +202,17 @@
 			Button("ToStart", 6.5f, 3.5f, right, scroll, "BounceToStart");
 			Button("ToEnd", 6.5f, 2.2f, right, scroll, "BounceToEnd");
 
+			// The level panel, waiting below the screen like the list until a level is picked.
+			Transform panel = Empty("LevelPanel", null, new Vector3(0f, -8.5f, 0f), 1f);
+			Quad("PanelBG", panel, Vector3.zero, new Vector3(6f, 3f, 1f), false);
+			GameObject chosen = new GameObject("Chosen");
+			chosen.transform.parent = panel;
+			chosen.transform.localPosition = new Vector3(-1.5f, 1f, -0.1f);
+			screen.chosen = chosen.AddComponent<TextMesh>();
+			screen.play = PanelButton("Play", panel, 1.3f);
+			screen.back = PanelButton("Back", panel, -1.3f);
+			screen.panel = panel;
+
 			screen.uiCamera = ui;
 			screen.gameCamera = game;
 			screen.scroll = scroll;
@@ -146,6 +220,8 @@
 			screen.zoomTo = new Vector3(102f, 1f, -10f);
 			screen.listTo = new Vector3(-3.568745f, -2.5f, 0f);
 			screen.ac = new PRIDALINAnimationCurve { curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) };
+			screen.slide = 0.5f;
+			screen.panelTo = Vector3.zero;
 		}
 	}
 }
